Getting an even frame around a chart's grid area takes four separate entries today, because setting one margin changes only that side, or the opposite side by the reverse amount when Shift is held. Please let users hold Alt while changing any one grid-area margin so that all four grid-area sides take that value, on every selected chart, with all four fields showing it straight away. Shift must work exactly as it does now, including when Alt is held too. Editing without a modifier and the legend margins must stay as they are.

The comment at the top of the file sets out the whole model: getters read the first ChartControl, setters write to every ChartControl, and holding Shift moves the opposite side by the reverse amount so that the pair keeps its sum. That is a good gesture for sliding the plot sideways or up and down. It does not help with the other common wish, which is to put the same inset all the way round.

In each of the four grid-area setters, once the Shift block closes, the new value is stored on that setter's own side and nowhere else. So a user who wants 12 on every side has to enter 12 four times, and until the fourth entry the plot sits unevenly. Shift does not serve this goal, since it moves the opposite side by the reverse amount and not to the value just entered. The code has no gesture for making sides equal.

The first question is which key to use. Ctrl comes to mind first, but Ctrl is also held during paste and undo. If a bound field pushes its value on each change, which is probable for at least some kinds of editor, pasting a number with the keyboard would silently overwrite three other margins. Alt takes no part in those shortcuts. It also keeps the feature in this file, because the setters can test the keyboard the same way they do for Shift, and no new control is needed.

The second question is what happens when both keys are down. Today that combination behaves as Shift, because nothing looks at Alt. I want to keep that, so the Alt test hangs as an else-if off the Shift block. Whenever the Shift step runs, the Alt step cannot. The two also contradict each other in meaning, one preserving a sum and the other imposing equality, so running both for one entry would make no sense.

The third question is where the work lives. I could write the other three sides inline in each setter, but that is four slightly different lists of three names, and one wrong name would be easy to miss. One private method that takes the chart and the value, writes all four grid-area margins and announces them is simpler to check. It writes the calling setter's own side as well, which is harmless, since the setter then stores the same value again on its usual line.

m_DoNotRefresh matters here as much as it does for the mirror step. Announcing a margin can lead a two-way bound editor to write its value back, and that would enter another setter while Alt is still down. Without the flag, that setter would start its own four-sided step and announce everything again. So the method raises the flag before it writes and lowers it after the last announcement, and the Alt condition requires the flag to be down. A setter entered in between then touches only its own side, as the comment on the flag already promises for Shift.

Order inside the method matters too. All four values are written before the first announcement, so a binding that rereads the properties of the first chart in response finds a complete, even frame and not a half-updated one. The mirror step does not have this concern to the same degree, because it adjusts a single neighbour. Lowering the flag at the end follows the plain assignment style already used around the mirror step.

Take one chart with left 10, right 20, top 5 and bottom 30, and set left to 12 with Alt held. Under the present lines only the left side is stored, which gives 12, 20, 5 and 30. Under the new lines the method writes 12 to all four sides, announces them, and the setter stores 12 on the left once more, so the result is 12, 12, 12 and 12. With Shift held instead, right goes to 18 both before and after, and top and bottom stay at 5 and 30. Alt and Shift together also give that Shift result.

With several charts selected, the step runs once per chart inside the existing loop. If a second chart starts at 0, 0, 40 and 40, the same entry leaves it at 12 on each side as well. The announcements therefore repeat per chart, which is what the mirror step does already, and the getters keep reading the first chart. Since the first chart is written in full on the first pass, the displayed values are right from the first announcement onward.

There is a limit worth knowing. Margins can be pixels or a screen percentage, and the step copies the number without regard to the type. In pixels, equal numbers give an equal inset. As percentages they probably give different distances across and down on a chart that is not square. I think equal numbers are still the right meaning, because the fields show numbers and the user asked for this one on every side. Converting between axes would bring in chart dimensions that the setters do not use.

I leave the legend alone deliberately. An even frame is a natural request for the plot, whereas legend margins mostly serve to place a box at one edge, and forcing all four to one number would probably just shrink or shift it. The header comment should say so, so that nobody takes the difference for an oversight. That comment and the one on m_DoNotRefresh both describe the flag in terms of the mirror step only, so both have to be reworded to cover the Alt step.

A test should set each of the four grid-area properties in turn with Alt down and check that all four values match on every chart and that all four names are announced. It should also pin the result of Shift alone, of Alt with Shift, and of no modifier, and check that a legend margin set under Alt changes only itself. Keyboard.Modifiers is static, so such a test probably needs simulated key state or a manual check. ChartExtendedMarginConfiguration is created with no arguments and added to a list of configuration controls by the chart control, and that use is unaffected because the constructor does not change.

@@ -2,8 +2,11 @@
  * Exposes the grid-area and legend margins of the charts in ReferenceObjs as bindable properties.
  * Each getter reads the first ChartControl found, and each setter writes to every ChartControl and
  * then raises its own notification. With Shift held, setting one side also moves the opposite side
- * by the reverse amount, so the sum of the pair stays the same. m_DoNotRefresh keeps that mirror
- * step from running inside another one. The two margin-type flags map true to ScreenPercentage and
+ * by the reverse amount, so the sum of the pair stays the same. With Alt held and Shift not held,
+ * setting one grid-area side gives all four grid-area sides that value. The legend margins have no
+ * Alt step, because a legend is placed at an edge and not framed evenly. m_DoNotRefresh keeps the
+ * Shift and Alt steps from running inside one another.
+ * The two margin-type flags map true to ScreenPercentage and
  * false to Pixel, and all ten properties are re-announced when ReferenceObjs is replaced.
  */
 using System.Linq;
@@ -21,8 +24,9 @@
     public partial class ChartExtendedMarginConfiguration
     {
         /// <summary>
-        /// Raised only while a setter adjusts the opposite side of a pair. Any setter entered while
-        /// it is raised skips its own Shift mirror step and sets only its own side.
+        /// Raised only while a setter adjusts more than its own side: the opposite side of a pair
+        /// with Shift, or all grid-area sides with Alt. Any setter entered while it is raised skips
+        /// its own Shift or Alt step and sets only its own side.
         /// </summary>
         private bool m_DoNotRefresh;
 
@@ -103,6 +107,12 @@
                             NotifyPropertyChanged("GridAreaMarginRight");
                             m_DoNotRefresh = false;
                         }
+                        // Holding Alt asks for an even frame. Shift is tested first, so holding
+                        // both keys still moves the pair.
+                        else if (((Keyboard.Modifiers & ModifierKeys.Alt) > 0) && !m_DoNotRefresh)
+                        {
+                            SetAllGridAreaMargins(chart, value);
+                        }
                         // The new value is stored only after the mirror step, because that step
                         // needs the old left value to compute the change.
                         chart.ChartConfigurationProperties.GridAreaMarginLeft = value;
@@ -142,6 +152,11 @@
                             NotifyPropertyChanged("GridAreaMarginLeft");
                             m_DoNotRefresh = false;
                         }
+                        // With Alt, the other three sides follow the right one.
+                        else if (((Keyboard.Modifiers & ModifierKeys.Alt) > 0) && !m_DoNotRefresh)
+                        {
+                            SetAllGridAreaMargins(chart, value);
+                        }
                         chart.ChartConfigurationProperties.GridAreaMarginRight = value;
                     }
                 }
@@ -177,6 +192,11 @@
                             NotifyPropertyChanged("GridAreaMarginBottom");
                             m_DoNotRefresh = false;
                         }
+                        // With Alt, the other three sides follow the top one.
+                        else if (((Keyboard.Modifiers & ModifierKeys.Alt) > 0) && !m_DoNotRefresh)
+                        {
+                            SetAllGridAreaMargins(chart, value);
+                        }
                         chart.ChartConfigurationProperties.GridAreaMarginTop = value;
                     }
                 }
@@ -212,11 +232,41 @@
                             NotifyPropertyChanged("GridAreaMarginTop");
                             m_DoNotRefresh = false;
                         }
+                        // With Alt, the other three sides follow the bottom one.
+                        else if (((Keyboard.Modifiers & ModifierKeys.Alt) > 0) && !m_DoNotRefresh)
+                        {
+                            SetAllGridAreaMargins(chart, value);
+                        }
                         chart.ChartConfigurationProperties.GridAreaMarginBottom = value;
                     }
                 }
                 NotifyPropertyChanged("GridAreaMarginBottom");
             }
+        }
+
+        /// <summary>
+        /// Alt step of the four grid-area setters: gives every grid-area side of one chart the same
+        /// value and announces all four. The number is copied as it is, whatever the margin type.
+        /// </summary>
+        private void SetAllGridAreaMargins(ChartControl chart, double value)
+        {
+            // A binding may write its value back when it is notified. The flag keeps such a setter
+            // from starting this step again.
+            m_DoNotRefresh = true;
+
+            // All sides are stored before the first notification, so no binding reads a frame that
+            // is only partly updated.
+            chart.ChartConfigurationProperties.GridAreaMarginLeft = value;
+            chart.ChartConfigurationProperties.GridAreaMarginRight = value;
+            chart.ChartConfigurationProperties.GridAreaMarginTop = value;
+            chart.ChartConfigurationProperties.GridAreaMarginBottom = value;
+
+            NotifyPropertyChanged("GridAreaMarginLeft");
+            NotifyPropertyChanged("GridAreaMarginRight");
+            NotifyPropertyChanged("GridAreaMarginTop");
+            NotifyPropertyChanged("GridAreaMarginBottom");
+
+            m_DoNotRefresh = false;
         }
 
         /// <summary>
